Parse divides the FROM clause wrongly for many valid queries. Lowercase joins are never separated, the join type stays behind in the FROM part, a JOIN inside a subquery or a table name cuts the clause in the middle, and text after a plain line feed can vanish from the result. Please make the FROM and joins values follow the real structure of the query. Joins should begin at the first top-level join, join type included. Joins inside parentheses or derived tables, and a leading APPLY, should stay in FROM. Put together, both values must give the whole clause.

The split between from and joins currently rests on patronSplitJoin, a regular expression run over the text that GetString returns for the FROM clause. It looks for an uppercase FROM, takes as little as possible, and starts the second group at the first uppercase JOIN it meets. The pattern knows nothing about SQL, so it is right only when the text happens to look the way it expects. The odd part is that a parsed tree is already in hand at that point, and the clause is flattened to a string only to be guessed at again.

The plain case already shows the awkwardness. For a clause reading FROM A INNER JOIN B ON A.Id = B.Id, the present lines give from as "FROM A INNER " and joins as "JOIN B ON A.Id = B.Id". The word INNER belongs to the join but lands on the table side, and LEFT or CROSS would do the same. Anyone who shows or edits the joins alone loses the join type. What I want is "FROM A " and "INNER JOIN B ON A.Id = B.Id".

A derived table shows a worse result. With FROM (SELECT X.Id FROM X JOIN Y ON X.Id = Y.Id) T, the pattern cuts inside the parentheses: from becomes "FROM (SELECT X.Id FROM X " and joins becomes "JOIN Y ON X.Id = Y.Id) T". Neither half is a meaningful fragment, and the outer query has no join at all. The right answer is the whole clause in from and an empty joins. A table called JOINS_LOG trips the same pattern, because there is no word boundary before or after JOIN.

Two further faults come from how the expression is written. It is case sensitive, so a lowercase join or a lowercase from leaves everything in one piece. And the dot does not match a line feed. If a clause has one join on the first line, then a bare line feed, then a second join, the joins group stops at the line end and from is overwritten with the From group, so the second join is in neither value. That is silent loss of query text, and I consider it the strongest reason to act.

I could patch the expression with a case-insensitive option, single-line mode, word boundaries and an optional join type in front. That repairs the lowercase and line feed cases, but it still cannot tell an outer join from one inside a subquery, a comment or a bracketed name. Balancing parentheses in a regular expression would be a small parser beside the real one. ScriptDom already says which table references are joins, so I prefer to ask the tree where the first join is and cut the token stream there.

Joins written one after another nest to the left: in A JOIN B JOIN C, the outer node holds the join of A and B as its FirstTableReference. Following FirstTableReference for as long as it is itself a JoinTableReference therefore ends at the join written first. The cut belongs just after that join's first table. From there I skip white space and comments, so that joins begins at the keyword and the gap stays with from, as the trailing space does today. Comma-separated sources need a loop over TableReferences, taking the first one that holds a join; for FROM A, B JOIN C the cut still falls after B.

APPLY needs a decision, because ScriptDom models CROSS APPLY and OUTER APPLY as an UnqualifiedJoin, the same node type as CROSS JOIN. Today a clause with only an APPLY has no JOIN keyword of its own and stays entirely in from. I keep that by counting an UnqualifiedJoin only when its type is CrossJoin. An APPLY that comes before the first real join stays in from, and one that comes after it travels with the joins, which is where the present cut puts it too.

Parenthesised joins and derived tables are not JoinTableReference nodes, so the walk stops at them and treats them as one table source. For FROM (A JOIN B ON A.Id = B.Id) JOIN C ON A.Id = C.Id, the cut comes before the last JOIN and both halves remain balanced. A query without a FROM clause has a null node; the search answers -1 for it, and GetString still turns the null into an empty string.

To cut by token position I need the text of a range, not only of a whole node. GetString already has that loop, so I let the existing method keep its signature and its null handling and pass the node's own bounds to an internal overload taking first and last token. Both halves then come from the same stream with adjacent bounds, so from followed by joins reproduces the clause character for character, comments and line feeds included.

Callers will notice the difference. The join type moves from the end of from to the start of joins, some clauses that came back whole are now split, and some that were split are now whole. Code that glues the two values together, probably the usual use, gets the same clause as before, or a complete one where text used to be lost. Code that trims INNER or LEFT off the end of from by itself would find nothing to trim, and that still has to be checked. The Parse signature does not change.

Tests should pin down the exact pair of values for the INNER JOIN and derived table examples, a lowercase left join, two joins separated by a line feed, a comma list with a join in its second source, and a CROSS APPLY with and without a join after it. Each of them should also assert that from plus joins equals the full FROM clause, since that property catches any future slip in the bounds. A comment between the first table and the join keyword deserves a case as well, expecting the comment in from. A SELECT with no FROM should give two empty strings.

@@ -2,25 +2,23 @@
  * Splits a single T-SQL SELECT into text fragments with the ScriptDom parser: select list, FROM,
  * joins, WHERE, GROUP BY, HAVING and ORDER BY. Parse builds the syntax tree, reads each clause
  * node and turns it back into source text with GetString, which concatenates the node's tokens.
- * Clause keywords such as FROM and WHERE stay in the returned text.
+ * Clause keywords such as FROM and WHERE stay in the returned text. The FROM clause is cut in two
+ * at its first top-level join, which is located in the syntax tree and not in the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Fenberel.Core.Helpers
 {
     public class SelectParser
     {
         /// <summary>
-        /// The lazy FROM group stops at the first uppercase JOIN. So "FROM A INNER JOIN B ON ..."
-        /// gives From "FROM A INNER " and Joins "JOIN B ON ...". A lowercase join is not split.
+        /// Splits the SELECT into its clauses. "FROM A INNER JOIN B ON ..." gives from "FROM A "
+        /// and joins "INNER JOIN B ON ..."; from followed by joins is always the whole FROM clause.
         /// </summary>
-        private Regex patronSplitJoin = new Regex(@"(?<From>FROM.*?)(?<Joins>JOIN.*)");
-
         public void Parse(string sqlSelect, out string fields, out string from, out string joins,
            out string groupby, out string where, out string having, out string orderby)
         {
@@ -54,12 +52,16 @@
                 // throws. Absent clauses give null nodes, which GetString turns into empty
                 // strings.
                 QueryExpression script = ((cpfResult as TSqlScript).Batches[0].Statements[0] as SelectStatement).QueryExpression;
-                from = ((script as QuerySpecification).FromClause.GetString());
-                if (patronSplitJoin.IsMatch(from))
+                FromClause fromClause = (script as QuerySpecification).FromClause;
+                int joinIndex = FindFirstJoinToken(fromClause);
+                if (joinIndex < 0)
                 {
-                    var resultado = patronSplitJoin.Matches(from).Cast<Match>().ToList();
-                    from = resultado[0].Groups["From"].Value;
-                    joins = resultado[0].Groups["Joins"].Value;
+                    from = fromClause.GetString();
+                }
+                else
+                {
+                    from = fromClause.GetString(fromClause.FirstTokenIndex, joinIndex - 1);
+                    joins = fromClause.GetString(joinIndex, fromClause.LastTokenIndex);
                 }
                 where = ((script as QuerySpecification).WhereClause.GetString());
                 List<string> selectList = new List<string>();
@@ -78,6 +80,42 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Index of the token that opens the first top-level join (INNER, LEFT, CROSS, JOIN...), or
+        /// -1 if there is none. Joins inside parentheses or derived tables are part of their table
+        /// source, and CROSS APPLY and OUTER APPLY do not count as joins.
+        /// </summary>
+        private static int FindFirstJoinToken(FromClause fromClause)
+        {
+            if (fromClause == null) return -1;
+            var tokens = fromClause.ScriptTokenStream;
+            foreach (TableReference table in fromClause.TableReferences)
+            {
+                int index = -1;
+                // Consecutive joins nest to the left, so the last one reached is the first written.
+                var current = table as JoinTableReference;
+                while (current != null)
+                {
+                    var unqualified = current as UnqualifiedJoin;
+                    if (unqualified == null || unqualified.UnqualifiedJoinType == UnqualifiedJoinType.CrossJoin)
+                    {
+                        index = current.FirstTableReference.LastTokenIndex + 1;
+                    }
+                    current = current.FirstTableReference as JoinTableReference;
+                }
+                if (index < 0) continue;
+                // White space and comments before the join keyword stay with the FROM part.
+                while (tokens[index].TokenType == TSqlTokenType.WhiteSpace
+                    || tokens[index].TokenType == TSqlTokenType.SingleLineComment
+                    || tokens[index].TokenType == TSqlTokenType.MultilineComment)
+                {
+                    index++;
+                }
+                return index;
+            }
+            return -1;
+        }
     }
 
     public static class Extension
@@ -89,9 +127,17 @@
         [CLSCompliant(false)]
         public static string GetString(this TSqlFragment statement)
         {
+            if (statement == null) return string.Empty;
+            return statement.GetString(statement.FirstTokenIndex, statement.LastTokenIndex);
+        }
+
+        /// <summary>
+        /// Source text between two token indexes, both inclusive, of the node's token stream.
+        /// </summary>
+        internal static string GetString(this TSqlFragment statement, int firstToken, int lastToken)
+        {
             string sReturn = string.Empty;
-            if (statement == null) return string.Empty;
-            for (int i = statement.FirstTokenIndex; i <= statement.LastTokenIndex; i++)
+            for (int i = firstToken; i <= lastToken; i++)
             {
                 sReturn += statement.ScriptTokenStream[i].Text;
             }
